The per-frame path in the shared map capture is hard to follow. Offer does three jobs in one block: it hands the frame to every lease, decides whether a page read is due, and starts that read. Release mixes removing a lease with tearing down the whole capture, using nested locks and a `stopped` flag that is read in two places. The 300 ms read interval is a bare literal. Restructure this so each step reads on its own. Behaviour must not change: the same frames, pages, timing and teardown, for every caller.

Today Offer runs on the capture thread and holds `sync` for its whole body. Inside that lock it loops over `leases`, renews each lease's `Geometry` when the frame's `CaptureGeometryRevision` differs, and publishes a retained frame to it. It then checks whether a read may start, moves `nextRead` to a literal 300 ms past the frame's `Timestamp`, retains the frame once more, and assigns `reading` to a `Task.Run` that reads the page and sets it on every lease. All of this sits in one block. The early `return` that means "no read is due" comes halfway down, so you have to read the whole body to see which parts always run and which are conditional.

Release has the same problem in a smaller form. Under `gate` it takes `sync`, returns if already stopped, filters the lease out, and sets `stopped` when none are left. After it leaves `sync` it tests `stopped` a second time to decide whether to remove the window from `captures`, dispose the session, and queue the reader's disposal. The reason for the two `stopped` checks is sound: `session.Dispose` must run outside `sync` because it waits for a frame in Offer. Still, the structure hides the single question Release is asking, which is "did this call drop the last lease?"

I want each of these decisions to have a name. In Offer the per-lease work becomes a static `Hand(lease, frame)`, so the loop shrinks to one line. The rate limit becomes `ClaimRead(frame)`, which returns true and moves `nextRead` on only when no read is running and the frame is not earlier than `nextRead`. Starting the read becomes `StartRead(frame)`, which retains the frame and assigns `reading`. Offer then reads as three steps: bail if stopped, hand the frame out, read if a read is due. Its summary comment about each lease getting its own hold, and the capture's hold being dropped, stays true, because the `using (frame)` wrapper is untouched.

The 300 ms becomes a `readInterval` TimeSpan field. I add it with `Add` rather than `AddMilliseconds`. This also keeps me from committing to whether `Timestamp` is a DateTimeOffset or something that converts to one: `nextRead` is a DateTimeOffset and the comparison against `frame.Timestamp` already compiles, and `Add(TimeSpan)` exists on both candidate types. The class summary's "at most every 300 ms" still describes the value.

I considered making the helpers take the timestamp instead of the frame. That would force a type onto `Timestamp`, which I would rather not pin down here, so `ClaimRead` takes the frame. For the same reason `StartRead` takes the frame and calls `Retain` itself instead of receiving the retained value. I do not have to name whatever `Retain` returns, and the retain still happens at the same moment: after `nextRead` is set and while `sync` is still held.

In Release, the lease removal moves into `Remove(lease)`, which takes `sync` and returns `stopped = leases.Length == 0`. When the capture was already stopped it returns false. Release keeps `gate` and does the teardown only when `Remove` returns true. The teardown is unchanged: `captures.Remove(window)`, `session.Dispose()` outside `sync`, and `reading.ContinueWith` disposing the reader on the default scheduler. So the Release comment still holds, both about disposing the session outside `sync` and about the reader outliving a running read.

I am deliberately not moving the page hand-out in the read task under `sync`. It currently reads `leases` with `Volatile.Read` and no lock. Taking the lock there would change contention with the capture thread, and this is meant to be a pure restructuring. The loop keeps its exact shape inside `StartRead`. I also leave `Close` and `Add` alone. They set `TargetClosed` in two places, but those are two distinct situations (a lease joining late versus the window going away), and folding them together would not make either one simpler.

Here is an example of the rate limit, identical before and after. `nextRead` starts at its default. A frame stamped 1000 ms arrives while `reading` is completed, so a read starts and `nextRead` becomes 1300 ms. A frame at 1200 ms publishes to the leases but starts no read, because 1200 < 1300. A frame at 1300 ms is not less than `nextRead`, so it starts a read if the first one has finished. If that read is still running, the frame is skipped, and the next frame that finds `reading` completed claims the slot.

Here is an example of Release with two leases, A and B. Releasing A leaves one lease, so `Remove` returns false and nothing is torn down, exactly as the old `if (!stopped) return;` did. Releasing B empties the array, sets `stopped`, and returns true, so the window leaves `captures` and the session is disposed. A second Release of B finds `stopped` already set, returns false, and does nothing. That matches the old early return inside `sync`. Both `reading` and `stopped` are read under `gate` as before.

The edge cases to watch are ordering and lock scope. `Hand` runs under the same `sync` lock and in the same order, geometry first and then publish. `ClaimRead` is evaluated only after every lease has been handed the frame. `StartRead` runs only when `ClaimRead` is true, so a skipped read never retains the frame. Offer's early return when stopped still precedes everything. `Remove` holds `sync` only for the list change, so `session.Dispose` is still called with `sync` released, which is what prevents the deadlock with Offer. Callers still only call `Acquire` and dispose the lease, and neither signature changes.

A test should pin down the following. With two leases, every frame reaches both with a fresh `Geometry` whenever the revision changes. Reads start at most once per 300 ms of frame time and never overlap. Disposing the first lease leaves the capture running. Disposing the last stops it and removes the window, so a later `Acquire` builds a new capture. Disposing the same lease twice is harmless.

@@ -32,6 +32,7 @@
         private readonly WgcCaptureSession session;
         private MapCaptureLease[] leases = [];
         private Task reading = Task.CompletedTask;
+        private static readonly TimeSpan readInterval = TimeSpan.FromMilliseconds(300);
         private DateTimeOffset nextRead;
         private bool closed, stopped;
 
@@ -59,24 +60,42 @@
             lock (sync)
             {
                 if (stopped) return;
-                foreach (var lease in leases)
+                foreach (var lease in leases) Hand(lease, frame);
+                if (ClaimRead(frame)) StartRead(frame);
+            }
+        }
+
+        /// <summary>Gives the lease its own hold on the frame, renewing its geometry on a new revision.</summary>
+        private static void Hand(MapCaptureLease lease, CapturedFrame frame)
+        {
+            if (lease.Geometry?.Revision != frame.CaptureGeometryRevision)
+                lease.Geometry = new(frame.CaptureGeometryRevision);
+            lease.Frames.Publish(frame.Retain());
+        }
+
+        /// <summary>
+        /// Called under sync. True when no read runs and the frame is not before nextRead, which
+        /// then moves one read interval past the frame.
+        /// </summary>
+        private bool ClaimRead(CapturedFrame frame)
+        {
+            if (!reading.IsCompleted || frame.Timestamp < nextRead) return false;
+            nextRead = frame.Timestamp.Add(readInterval);
+            return true;
+        }
+
+        /// <summary>Called under sync. Reads a page off its own hold on the frame and sets it on every lease.</summary>
+        private void StartRead(CapturedFrame frame)
+        {
+            var held = frame.Retain();
+            reading = Task.Run(() =>
+            {
+                using (held)
                 {
-                    if (lease.Geometry?.Revision != frame.CaptureGeometryRevision)
-                        lease.Geometry = new(frame.CaptureGeometryRevision);
-                    lease.Frames.Publish(frame.Retain());
+                    var page = reader.Read(held);
+                    foreach (var lease in Volatile.Read(ref leases)) lease.Page = page;
                 }
-                if (!reading.IsCompleted || frame.Timestamp < nextRead) return;
-                nextRead = frame.Timestamp.AddMilliseconds(300);
-                var held = frame.Retain();
-                reading = Task.Run(() =>
-                {
-                    using (held)
-                    {
-                        var page = reader.Read(held);
-                        foreach (var lease in Volatile.Read(ref leases)) lease.Page = page;
-                    }
-                });
-            }
+            });
         }
 
         private void Close()
@@ -96,17 +115,25 @@
         {
             lock (gate)
             {
-                lock (sync)
-                {
-                    if (stopped) return;
-                    leases = leases.Where(l => l != lease).ToArray();
-                    stopped = leases.Length == 0;
-                }
-                if (!stopped) return;
+                if (!Remove(lease)) return;
                 captures.Remove(window);
                 session.Dispose();
                 reading.ContinueWith(_ => reader.Dispose(), TaskScheduler.Default);
             }
         }
+
+        /// <summary>
+        /// Drops the lease under sync. True only for the call that drops the last lease and so
+        /// stops the capture; false once stopped.
+        /// </summary>
+        private bool Remove(MapCaptureLease lease)
+        {
+            lock (sync)
+            {
+                if (stopped) return false;
+                leases = leases.Where(l => l != lease).ToArray();
+                return stopped = leases.Length == 0;
+            }
+        }
     }
 }
